Each wheel notch on the date spinner makes ValueChanged fire twice with the same arguments, so every listener does its work twice per step while the user scrolls. A wheel step should report its change once, and other selection changes should keep being reported as they are now.

At the end of UserControl_MouseWheel the new day is written into datePicker1.SelectedDate and then EventSet is called. Writing SelectedDate raises datePicker1_SelectedDateChanged, which calls EventSet on its own. So one notch bubbles ValueChanged twice, and both copies carry the same 0 and 0 arguments. A handler cannot tell the two apart, so it simply does its work, probably a reload of whatever depends on the date, twice. Scrolling is one way to change the value many times in quick succession, so this doubling lands where it can cost the most.

I could delete the explicit EventSet in the wheel handler and let SelectedDateChanged carry the notification. That would tie the wheel's event to the picker's internal change logic, though, and would not read as deliberate. I could also drop the EventSet from SelectedDateChanged altogether, but its comment promises an event for changes made by SetRange, Value and Back, and callers may depend on that. The narrower fix is a flag, wheelStepping, which is set only while the wheel handler writes the final SelectedDate. SelectedDateChanged returns early while the flag is set, and the handler then raises EventSet once itself. A try/finally makes sure the flag is cleared even if the assignment throws, so later selections are never muted.

The clamping assignments inside the two bound branches stay outside the flag on purpose. When a value past dateMax or dateMin is clamped, that change is still reported through SelectedDateChanged exactly as today, and the beep-and-return path does not change. The buttons, KeyUp, SetRange, Value and Back keep their current behaviour. WPF raises SelectedDateChanged synchronously inside the SelectedDate setter, which is what lets the flag catch it. A test should count ValueChanged per wheel notch and expect one, and should check that a Value set afterwards still raises an event.

Take date 2024/05/10 with dateMax 2024/05/31. Today, one notch up sets the picker to 2024/05/11 and raises ValueChanged twice, so ten notches raise it twenty times. With the flag, each notch raises it once, so ten notches raise it ten times. At 2024/05/31, a notch up still only beeps and raises nothing.

@@ -131,10 +131,15 @@
         EventSet();
     }
 
+    // Set while the wheel handler moves the picker itself, so the change is reported once by the
+    // handler instead of a second time from here.
+    private bool wheelStepping;
+
     private void datePicker1_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
         // Raised on every selection change of the picker, including changes made by SetRange,
-        // Value and Back.
+        // Value and Back. A wheel step raises it itself, once.
+        if (wheelStepping) return;
         EventSet();
     }
 
@@ -222,7 +227,17 @@
         // backup is set only after both bound checks pass, so a refused step leaves the undo value
         // unchanged.
         backup = dt;
-        datePicker1.SelectedDate = date;
+        // The picker's own SelectedDateChanged is held back here, so listeners of ValueChanged
+        // run once per notch rather than twice.
+        wheelStepping = true;
+        try
+        {
+            datePicker1.SelectedDate = date;
+        }
+        finally
+        {
+            wheelStepping = false;
+        }
         EventSet();
     }
 }
